getMax and getMin always scan every item of the run. Whoever scales or summarises a curve therefore gets extremes that may come from the first or last moments of a pull, not from the part of interest. Let a curve carry an optional window on its first variable (x), with both ends included and the bounds accepted in either order. While it is set, both methods should consider only items inside it, and return 0 when none fall there. The window must be readable and removable, and must not alter the data. Without one, results stay as they are.

Both getMax and getMin take an array of column indices and, for each valid one, walk runData from 0 to runData.Count. The only filter is on the column: an index that is negative or not below DataLength is skipped. Nothing filters on the item itself, so every sample of the run has an equal say in the result, wherever it sits along x.

That is awkward for a curve whose ends are less interesting than its middle. One sample near the start or the end is enough to decide the maximum or the minimum, and a caller has no way to ask for the extremes of a part of the run. The remaining option is to put a trimmed list in place of the run, which throws away data just to answer a question about it.

Take a run with four items whose Data holds x and one measured value: (1500, 300), (3000, 120), (4500, 140) and (6500, 10). Asked for index 1, the present getMax starts at 0 and ends at 300, and the present getMin starts at float.MaxValue and ends at 10. Both answers come from the outer samples, and the two in the middle have no influence at all.

With a window from 2500 to 5000 the same calls should give 140 and 120. I get there by testing each item inside the existing loops: the comparison with max or min only happens if the item passes isInRange. The column check stays ahead of the loop as it is, so invalid indices are still skipped in the same way, and the caller's array means what it means now.

For the test itself I use Data[0] as x. The static binary search is documented as working on the first variable (x), so the convention already exists here and I do not need a configurable column. The comparison includes both ends: with a window from 3000 to 4500, the items at exactly 3000 and 4500 count, which is what someone typing round limits expects.

I considered overloads of getMax and getMin that take the two bounds as arguments. That works for a single call, but the bounds then have to travel through every piece of code that asks for extremes, and two callers can easily disagree. The class already keeps per-curve settings such as Visible and Interval, so a window held by the curve fits better. DynoRun derives from GraphData, so it gains the same ability without any work of its own.

I also considered finding the first and last position by binary search and looping only between them. That relies on the run being sorted by x, and nothing in these two methods requires sorted data today. Testing each item is linear, just as the loops already are, and gives the right answer in any order. The extra cost is a comparison or two per item, which I accept.

The case that needs real care is a window with nothing in it, say 7000 to 8000 for the run above. getMax is fine by itself, because max starts at 0 and nothing raises it. getMin would fall through with float.MaxValue, a dreadful number to hand to anything that computes a scale. It already returns 0 for a missing or empty run, so I treat an empty window the same way and check for it before min is initialised.

That early exit must not change the answer when no window is set. isInRange returns true immediately while hasRange is false, and by then getMin has established that runData has at least one item, so isAnyInRange is true on the first one. A call with only invalid indices therefore still yields float.MaxValue, as it does now. That is a questionable result, but it is a separate matter and callers may depend on it. Because the unlimited path never reads Data[0], it also introduces no new demand on the items.

I use an explicit flag and not a pair of extreme default bounds. Comparing against infinities would nearly work, but an item whose x is NaN would fail both comparisons and drop out even though nobody asked for a limit. With the flag, such an item is treated as before until a window exists, and is left out once one does. SetRange swaps reversed bounds, since a window from 5000 to 2500 has only one sensible reading, and RangeStart and RangeEnd then report the ordered values.

The bounds are readable through properties without setters, so start and end can only change together and in order. ClearRange drops the flag and puts both bounds back to 0, which leaves the curve as it was before any window. Neither method touches the lists or the displayed elements; the window concerns the extremes only, and I say so in the comments. Any screen that wants to offer the limit still has to call SetRange itself. One existing trait remains: getMax never goes below 0, so an all-negative column gives 0 with or without a window.

A test should pin the four-item run: 300 and 10 without a window, 140 and 120 for 2500 to 5000, the same for 5000 to 2500, and 0 from both methods for 7000 to 8000. It should also place a bound exactly on a sample to fix the inclusive ends, shuffle the items to show that order does not matter, and call ClearRange to see 300 and 10 return. A last check with only an invalid index and no window should still expect float.MaxValue from getMin.

@@ -17,11 +17,17 @@
 		private bool[] showGraph;
 		private int interval;		
 		private bool isVisible;
+		private bool hasRange;
+		private float rangeStart;
+		private float rangeEnd;
 
 		public string Name { set { name = value; } get { return name; } }
 		public bool Visible { get { return isVisible; } set { isVisible = value; } }
 		public Color GraphColor { get{ return graphColor; } set{ graphColor = value; } }
 		public int Interval { get { return interval; } set{ interval = value; } }
+		public bool HasRange { get { return hasRange; } }
+		public float RangeStart { get { return rangeStart; } }
+		public float RangeEnd { get { return rangeEnd; } }
 
 		/// <summary>
 		/// Gets and sets the data for the line to be DISPLAYED in the graph.  Existing runs on 
@@ -136,6 +142,36 @@
 			if (!isInBounds(ind)) return;
 			showGraph[ind - 1] = show;
 		}
+
+		/// <summary>
+		/// Limits getMax and getMin to the run data whose first variable (x) lies between the
+		/// passed values, both included.  The data is not removed and the display is not changed.
+		/// </summary>
+		/// <param name="start"></param>
+		/// <param name="end"></param>
+		public void SetRange(float start, float end)
+		{
+			// accept the bounds in either order
+			if (start > end)
+			{
+				float temp = start;
+				start = end;
+				end = temp;
+			}
+			rangeStart = start;
+			rangeEnd = end;
+			hasRange = true;
+		}
+
+		/// <summary>
+		/// Removes the range set by SetRange, so that getMax and getMin use all of the run data.
+		/// </summary>
+		public void ClearRange()
+		{
+			hasRange = false;
+			rangeStart = 0;
+			rangeEnd = 0;
+		}
 		#endregion Public Methods
 
 		#region Private/Hidden Methods
@@ -156,7 +192,8 @@
 		}
 
 		/// <summary>
-		/// Returns the maximum values of the run data in the given indices.
+		/// Returns the maximum values of the run data in the given indices.  If a range is set,
+		/// only the items inside of it are searched.
 		/// </summary>
 		/// <param name="index">The indices to search in.</param>
 		/// <returns></returns>
@@ -169,26 +206,29 @@
 				// catch invalid indices
 				if (j >= this.GetItem(0).DataLength || j < 0) continue;
 				for (int i = 0; i < runData.Count; i++)
-					if (max < this.GetItem(i).Data[j]) max = this.GetItem(i).Data[j];
+					if (isInRange(this.GetItem(i)) && max < this.GetItem(i).Data[j]) max = this.GetItem(i).Data[j];
 			}
 			return max;
 		}
 
 		/// <summary>
-		/// Returns the min values in the sent index.
+		/// Returns the min values in the sent index.  If a range is set, only the items inside
+		/// of it are searched, and 0 is returned when there are none.
 		/// </summary>
 		/// <param name="index"></param>
 		/// <returns></returns>
 		public float getMin(int[] index)
 		{
 			if (runData == null || runData.Count == 0) return 0;
+			// an empty range is treated like an empty run
+			if (!isAnyInRange()) return 0;
 			float min = float.MaxValue;
 			foreach(int j in index)
 			{
 				// catch invalid indices
 				if (j >= this.GetItem(0).DataLength || j < 0) continue;
 				for (int i = 0; i < runData.Count; i++)
-					if (min > ((GraphItem)runData[i]).Data[j]) min = ((GraphItem)runData[i]).Data[j];			
+					if (isInRange(this.GetItem(i)) && min > this.GetItem(i).Data[j]) min = this.GetItem(i).Data[j];
 			}
 			return min;
 		}
@@ -202,6 +242,29 @@
 		public Point BinarySearch(float key)	
 		{
 			return GraphData.BinarySearch(this.runData, key);
+		}
+
+		/// <summary>
+		/// Returns true if the first variable (x) of the item lies inside the range, or if
+		/// no range is set.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns></returns>
+		private bool isInRange(GraphItem item)
+		{
+			if (!hasRange) return true;
+			return (item.Data[0] >= rangeStart && item.Data[0] <= rangeEnd);
+		}
+
+		/// <summary>
+		/// Returns true if at least one item of the run data lies inside the range.
+		/// </summary>
+		/// <returns></returns>
+		private bool isAnyInRange()
+		{
+			for (int i = 0; i < runData.Count; i++)
+				if (isInRange(this.GetItem(i))) return true;
+			return false;
 		}
 
 		/// <summary>
